When a zone of a theme fails to load or save, the user learns almost nothing. The message box shows only the raw exception text and never says which zone is affected or whether it was being loaded or saved. If the dataset holds no row for the zone, or more than one, loading just returns false with no message at all. A bad value in a zone row can also leave the zone half loaded, with some settings new and others old. Every such failure should name the zone and the operation, and an unreadable zone row should leave the zone's own settings untouched.

Both dataset methods end in the same catch body, which passes ex.Message to MsgBox.Show under the product name. That text comes from wherever the exception started, probably the dataset or the hex conversion, and neither knows about zones. A theme can hold many zones, so a sentence about a bad column value leaves the user unable to tell which zone to look at, or even whether the theme was being read or written.

The load path has a second, quieter failure. When the Select on the Zones table gives anything but exactly one row, the method returns false straight away and shows nothing. A missing zone and a duplicated one therefore look the same, and both look like nothing happened. The count that would separate them is already there in rows.Length, so it should go into the message.

The third weakness is the order of work after the row is found. The present lines assign _zoneID, _id, _name, _loop and _fixed first, and only then convert Flags and FlagsUsedForReplication from hex. If either conversion throws, or a typed column getter throws on a null value, the catch runs with some fields already overwritten. The zone then carries the new name and loop setting with the old flags, and those flags decide which actions the user may change.

Take a row for ZoneID 12 whose Flags is "007F" and whose FlagsUsedForReplication is null. Today the zone takes the new ID, name, loop, fixed and flags of 127, then the last read probably throws, and the box shows only that exception's text. With the new order the throw happens while the values are still in locals, so none of the fields change, and the box opens with "The zone with ZoneID 12 could not be loaded." followed by the same exception text. For a second input, two rows with ZoneID 12, today's result is a silent false; the new result is still false, with the detail "Expected one matching row in the theme, but found 2."

I read every column into locals and assign afterwards, rather than remembering the old values and restoring them in the catch. Restoring would need a copy of seven fields and would be easy to break when a column is added. Reading first needs no undo step. It covers the zone's own row only: the actions are loaded after the assignments, so a failure there still happens with the zone's fields already set. Making that atomic as well would mean changing the collections, which is a separate matter.

For the texts I want one small private helper that takes the zone description, the operation and the detail, so that the three failure points read alike and the original exception text is kept after the headline. The two methods have to describe the zone differently. On saving, the name and ID are known, so both are used. On loading, the name can't be trusted: the program creates a zone with an empty name and IDs of -1 and then calls LoadFromDataset on it, so only the zoneID argument identifies it. I write ZoneID and ID explicitly in the texts because they are two different numbers.

The return values don't change, and a good row still ends with the same fields set before the actions are loaded. The visible differences are the longer message and the new box for a missing or duplicated row. The loader takes its ZoneID from an existing zone row, so that box should be rare. It still has to be checked whether something further up shows its own message on false, since the user would then see two in a row.

A test should pin down that a zone with known values keeps all of them when FlagsUsedForReplication is unreadable, and that zero rows and two rows both return false with the fields unchanged. It should also load a valid row with "007F" and expect 127. One thing to confirm is how Utils.ConvertHexToInt treats malformed text: if it returns a number instead of throwing, such text still loads as that number, as it does today.

@@ -205,7 +205,7 @@
             }
             catch (Exception ex)
             {
-                MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), ex.Message);
+                ShowZoneError(string.Format("The zone \"{0}\" (ID {1})", _name, _id), "saved", ex.Message);
             }
 
             return result;
@@ -218,21 +218,35 @@
             {
                 string stmt = "ZoneID = " + zoneID;
                 // Exactly one matching zone row is needed. With none or with duplicates, this
-                // returns false and leaves every field unchanged.
+                // shows a message, returns false and leaves every field unchanged.
                 ThemeDataset.ZonesRow[] rows = (ThemeDataset.ZonesRow[])themeDataset.Zones.Select(stmt, "ID ASC");
-                if (rows == null || rows.Length != 1)
-                {
+                int rowCount = (rows == null) ? 0 : rows.Length;
+                if (rowCount != 1)
+                {
+                    ShowZoneError("The zone with ZoneID " + zoneID, "loaded",
+                        "Expected one matching row in the theme, but found " + rowCount + ".");
                     return false;
                 }
-                _zoneID = zoneID;
-                _id = rows[0].ID;
-                _name = rows[0].Name;
-                _loop = rows[0].Loop;
-                _fixed = rows[0].Fixed;
+
+                // Every column is read before any field is assigned. If a value can not be read,
+                // the zone keeps its old settings instead of being half loaded.
+                ThemeDataset.ZonesRow row = rows[0];
+                int id = row.ID;
+                string name = row.Name;
+                bool loop = row.Loop;
+                bool isFixed = row.Fixed;
                 // Flags are stored as hex text, e.g. 0x7F is saved as "007F" by CopyToDataset and
                 // converted back here.
-                _flags = (int)Utils.ConvertHexToInt(rows[0].Flags);
-                _flagsUsedForReplication = (int)Utils.ConvertHexToInt(rows[0].FlagsUsedForReplication);
+                int flags = (int)Utils.ConvertHexToInt(row.Flags);
+                int flagsUsedForReplication = (int)Utils.ConvertHexToInt(row.FlagsUsedForReplication);
+
+                _zoneID = zoneID;
+                _id = id;
+                _name = name;
+                _loop = loop;
+                _fixed = isFixed;
+                _flags = flags;
+                _flagsUsedForReplication = flagsUsedForReplication;
                 result = _actions.LoadFromDataset(themeDataset, _zoneID);
                 if (result)
                 {
@@ -241,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), ex.Message);
+                ShowZoneError("The zone with ZoneID " + zoneID, "loaded", ex.Message);
             }
             return result;
         }
@@ -471,6 +485,15 @@
             OnPropertyChanged("FirstAction");
         }
 
+        // Shows why a zone could not be loaded or saved. The zone and the operation come first,
+        // because the detail is often an exception text that names neither.
+        private static void ShowZoneError(string zone, string operation, string detail)
+        {
+            string message = string.Format("{0} could not be {1}.{2}{2}{3}",
+                zone, operation, Environment.NewLine, detail);
+            MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), message);
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
